Every row in a server's metric view gives the same description, a fixed localised sentence that does not say which counter the row stands for. Wherever the description appears without the columns beside it, rows cannot be told apart. The description should keep the localised sentence and follow it with " - " and the counter in the usual Windows form, \Object(Instance)\Counter. Counters without an instance should have no parentheses, and stray blanks around the parts should not show. If the object or counter is missing, the description should stay as it is today. The server need not appear.

LocalisedDescription does one thing today: it loads the resource "$MetricCmoDescription" and returns it. Nothing of the wrapped metric goes into it, so two rows for two quite different counters answer with the same string. The header says the row's name, status and icon all come from the metric, which leaves the description as the odd one out. The object, counter and instance columns tell what is being measured, but the description only says what sort of row it is.

The material for a better answer is already at hand. The row holds a MetricCounterState, and the header lists object, counter and instance among the values the detail columns expose. Windows has a well-known way of writing those three together, \Object(Instance)\Counter, and anyone who works with performance counters reads it at a glance. Using that form also saves me from inventing labels such as "Instance:" that would each need a translation.

Two examples show the difference. Take a metric with object Processor, counter % Processor Time and instance _Total. At present the description is just the localised sentence; with the new code it is that sentence, then " - ", then \Processor(_Total)\% Processor Time. Take Memory and Available MBytes with no instance. At present the sentence is identical to the first one; afterwards it ends in \Memory\Available MBytes, without an empty pair of parentheses.

I considered a fifth detail column for the path, but it would only repeat what three columns already show, and it would need a heading in the resources. Appending the metric's ToString result would be shorter. However, the header says the name comes from the metric too, so that text probably duplicates the name, and I would have to check what it contains. Changing the resource into a format string with placeholders would let translators place the path, but it touches every language's resources and would go wrong wherever one was missed. Joining the two strings in the getter leaves the resource as it is.

The parts need a little care before they are joined. Counter values sometimes come from sources that pad them to a fixed width. In a column the padding hardly shows, but inside a path it would push the closing parenthesis away from the name, and an instance made only of blanks would look like a real one. So I trim each part and treat null as having no text. The instance is optional by nature, but the object and the counter are not: without either, something like \\Counter would look like a machine prefix. In that case the path is empty and the getter returns the plain localised sentence, exactly as now.

One consequence is that the description starts to depend on the metric being there. A row built with a null metric returns its sentence today and would throw from this getter afterwards. The header says name, status and icon all come from the metric, so such a row is probably unusable already, and I do not add a special case for it. I leave the server out of the path: the row belongs to a server's view, so repeating it adds little, and I would first have to check what that object offers as a machine name.

The path building goes into a private method with a small trimming helper, both placed just before the ISerializable region. Keeping them private means the row gains no new public member and no column, and the columns keep showing the raw values. StringBuilder suits the optional middle part, so the file needs System.Text. The header comment should also say that the description now names the counter, since it sums up where the row's texts come from.

A test should pin the endings for a counter with an instance, one with a null instance, and one whose instance is only blanks; the last two must give the same form. It should also check that padded parts come out trimmed, and that a missing object or counter returns the localised sentence with no trailing separator. Comparing against the loaded resource rather than a literal sentence keeps the test independent of language. What still has to be checked by hand is whether the place that displays the description has room for the longer text.

@@ -2,13 +2,15 @@
  * Defines one row of a server's metric view, wrapping a MetricCounterState and the server it
  * belongs to, and the type descriptor for such rows. Four detail columns expose alarm status,
  * object, counter and instance, with Status sorted ascending by default. The row is transient, and
- * its name, status and icon all come from the metric. CmoType is a singleton whose only task is
+ * its name, status and icon all come from the metric. Its description is a localised text followed
+ * by the path of the counter. CmoType is a singleton whose only task is
  * MetricGraph, and its serialization resolves back to that singleton through a helper.
  */
 using System;
 using System.Drawing;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Obrotro.CMI.CmiLib;
 using Obrotro.CMI.CmiLib.Types;
@@ -79,7 +81,10 @@
         {
             get
             {
-                return LocalisedString.Load("$MetricCmoDescription");
+                string description = LocalisedString.Load("$MetricCmoDescription");
+                string path = GetCounterPath();
+                // The localised text is the same for every row; the path tells the rows apart.
+                return path.Length == 0 ? description : description + " - " + path;
             }
         }
         public override string GlobalObjectIdentifier
@@ -154,6 +159,39 @@
                 return m_Server; 
             }
         }
+        /// <summary>
+        /// Builds the performance counter path, \Object(Instance)\Counter. The parentheses are left
+        /// out for a counter without an instance. The result is empty when the object or the
+        /// counter is missing, as there is no valid path then.
+        /// </summary>
+        private string GetCounterPath()
+        {
+            string objectName = TrimPart(m_Metric.Object);
+            string counterName = TrimPart(m_Metric.Counter);
+            string instanceName = TrimPart(m_Metric.Instance);
+            if (objectName.Length == 0 || counterName.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder path = new StringBuilder();
+            path.Append('\\').Append(objectName);
+            if (instanceName.Length > 0)
+            {
+                path.Append('(').Append(instanceName).Append(')');
+            }
+            path.Append('\\').Append(counterName);
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Removes padding around one part of the path; a null part counts as empty.
+        /// </summary>
+        private static string TrimPart(string part)
+        {
+            return part == null ? String.Empty : part.Trim();
+        }
+
         #region ISerializable Members
 
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
